Rejecting a pending change on a paragraph style is all or nothing today: character formatting, paragraph formatting, frame, tabs and numbering all go back to their saved values together. A reviewer who wants the old numbering but likes the new font has to reject everything and redo the font by hand.

Let the calling code choose which of these five parts a rejection restores. Parts left out keep their current values, and the revision still counts as fully resolved afterwards. List and level belong together as numbering. Without a choice, rejection must restore everything, as now.

The rejection code for a paragraph style takes the saved revision into a local and restores from it without any condition. It copies the character properties and the paragraph properties, sets the frame properties through HistoryHelper, copies the tabs, and sets the numbering list index and the list level index through HistoryHelper again. Then it sets PropertiesChangeRevision to null. Nothing lets a caller say that only some of this is wanted, although the saved values already sit in separate members of the revision and are restored by separate statements.

The need follows from how much one paragraph style revision carries. A single pending change can mix a font decision, an indent decision and a list decision, and these are often judged separately. After a full rejection the saved revision is gone and the current values are overwritten, so the good half of the change has to be re-entered by hand. The restore is already divided along useful lines, so the feature is mostly a matter of making each step conditional.

I want a flags enum, ParagraphStyleRevisionParts, and a settable PartsToReject property on ParagraphStyleRevisionInfo. The constructor sets the property to All, so existing construction code compiles as it is and gets a full rejection. A property suits this class better than another constructor argument, because the choice is made after the object exists: a revision visitor receives a ParagraphStyleRevisionInfo in its Visit method, and that is a natural point at which to decide. Five separate booleans would also work, but they would spread one decision over five members and give no compact way to say everything.

The other serious design is to keep the revision pending after a partial rejection, so that the remaining parts can be judged later. I decide against it. The stored revision holds one complete set of saved values, and leaving it in place would leave a pending change that still lists the parts just put back, now equal to the current values. Treating the choice as the final answer for the whole revision is simpler: chosen parts go back, the rest stays, and the revision is cleared as it is today. The price is that the saved values of the skipped parts are dropped at that moment, and the comment at the clearing step has to say so.

The parts follow the existing restore steps with one exception. The list index and the level index form a single Numbering part, since a level only means something relative to its list. Restoring list 1 while keeping a level chosen for list 3 would give a combination nobody picked. Tabs stay separate from paragraph properties because the revision saves them separately and they are copied separately. One consequence is worth knowing: if indents were changed along with the list and live in the paragraph properties, rejecting Numbering alone leaves the new indents, and the caller has to include ParagraphProperties as well.

Take a style whose current list index is 3 at level 2, with saved values 1 and 0, and whose character properties are bold now but were not bold before. Under the present lines a rejection gives list 1, level 0 and not bold, with no other outcome available. With PartsToReject set to Numbering, the new lines give list 1 and level 0, the style stays bold, and PropertiesChangeRevision becomes null. With the property untouched, all five checks pass and the result is again list 1, level 0 and not bold.

The edge values need no special handling. None restores nothing and still clears the revision, which is a legitimate, if roundabout, way of keeping every current value. Bits outside the defined parts match no check and are ignored. The property is read only while rejecting, so setting it does not influence acceptance, and its comment says this to avoid surprise. The order of the restore steps stays as it is, so a full rejection performs the same calls in the same sequence.

Character styles need no such option, and CharacterStyleRevisionInfo stays as it is. The header comment describes rejection for both types as copying the saved values back, which would no longer be the full story for paragraph styles, so it gains a sentence about the limit. The frame and numbering steps pass old and new values to HistoryHelper, so undo of a partial rejection should work as it does for a full one; that the CopyFrom calls record history too is probable, but still has to be checked.

Tests should first pin the default: a new info object rejects all five parts and clears the revision. Then, for each part alone, that part returns to its saved value while the other four keep their current ones, and the revision is null afterwards. The Numbering case should assert both indexes together. A case with None should show an unchanged style and a cleared revision, and one undo test after a partial rejection should confirm that both the restored part and the pending revision come back.

@@ -4,6 +4,8 @@
  * and executes it. Rejecting copies the pre-change values saved in the style's properties-change
  * revision back onto the style and then clears that revision. Neither type covers document text,
  * so CalculateRange returns a RunInfo that is only constructed from the piece table.
+ * Rejecting a paragraph style revision can be limited to some parts of the style. The parts left
+ * out keep their current values, and the revision is cleared all the same.
  */
 #region Using Directives
 using System;
@@ -43,13 +45,31 @@
 			return result;
 		}
 	}
+	// The parts of a paragraph style that a rejection can restore independently of each other.
+	[Flags]
+	public enum ParagraphStyleRevisionParts {
+		None = 0,
+		CharacterProperties = 1,
+		ParagraphProperties = 2,
+		FrameProperties = 4,
+		Tabs = 8,
+		// The list and the level together, since a level only has meaning within its list.
+		Numbering = 16,
+		All = CharacterProperties | ParagraphProperties | FrameProperties | Tabs | Numbering
+	}
 	public class ParagraphStyleRevisionInfo : RevisionInfoBase {
 		public ParagraphStyleRevisionInfo(PieceTable pieceTable, string author, DateTime? dateTime, ParagraphStyle style)
 			: base(pieceTable, author, dateTime) {
 			Style = style;
+			PartsToReject = ParagraphStyleRevisionParts.All;
 		}
 		public override RevisionType RevisionType { get { return RevisionType.ParagraphStylePropertiesChange; } }
+		// Read only when the revision is rejected; accepting is not affected by it.
+		public ParagraphStyleRevisionParts PartsToReject { get; set; }
 		ParagraphStyle Style { get; set; }
+		bool ShouldReject(ParagraphStyleRevisionParts part) {
+			return (PartsToReject & part) != ParagraphStyleRevisionParts.None;
+		}
 		public override void Accept(RevisionInfoVisitor visitor) {
 			visitor.Visit(this);
 		}
@@ -63,15 +83,22 @@
 			// Kept in a local because the revision is cleared at the end after all values are read
 			// from it.
 			ParagraphStylePropertiesChangeRevision revision = Style.InnerRevisions.PropertiesChangeRevision;
-			Style.CharacterProperties.CopyFrom(revision.CharacterProperties);
-			Style.ParagraphProperties.CopyFrom(revision.Properties);
+			if (ShouldReject(ParagraphStyleRevisionParts.CharacterProperties))
+				Style.CharacterProperties.CopyFrom(revision.CharacterProperties);
+			if (ShouldReject(ParagraphStyleRevisionParts.ParagraphProperties))
+				Style.ParagraphProperties.CopyFrom(revision.Properties);
 			// Frame properties and both numbering indexes are set through HistoryHelper with old
 			// and new values, unlike the CopyFrom calls around them.
-			HistoryHelper.SetProperty<FrameProperties>(PieceTable, properties => Style.FrameProperties = properties, Style.FrameProperties, revision.FrameProperties);
-			Style.Tabs.CopyFrom(revision.TabProperties);
-			HistoryHelper.SetProperty<NumberingListIndex>(PieceTable, index => Style.SetNumberingListIndex(index), Style.GetOwnNumberingListIndex(), revision.NumberingListIndex);
-			HistoryHelper.SetProperty<int>(PieceTable, index => Style.SetNumberingListLevelIndex(index), Style.GetOwnListLevelIndex(), revision.ListLevelIndex);
-			// Clearing comes last so every restore above still sees the saved values.
+			if (ShouldReject(ParagraphStyleRevisionParts.FrameProperties))
+				HistoryHelper.SetProperty<FrameProperties>(PieceTable, properties => Style.FrameProperties = properties, Style.FrameProperties, revision.FrameProperties);
+			if (ShouldReject(ParagraphStyleRevisionParts.Tabs))
+				Style.Tabs.CopyFrom(revision.TabProperties);
+			if (ShouldReject(ParagraphStyleRevisionParts.Numbering)) {
+				HistoryHelper.SetProperty<NumberingListIndex>(PieceTable, index => Style.SetNumberingListIndex(index), Style.GetOwnNumberingListIndex(), revision.NumberingListIndex);
+				HistoryHelper.SetProperty<int>(PieceTable, index => Style.SetNumberingListLevelIndex(index), Style.GetOwnListLevelIndex(), revision.ListLevelIndex);
+			}
+			// Clearing comes last so every restore above still sees the saved values. It also
+			// settles the parts that were left out: their current values are kept for good.
 			Style.Revisions.PropertiesChangeRevision = null;
 		}
 		protected override RunInfo CalculateRange() {
